The gun camera and the playing scene's view are each checked at only one angle. The gun camera is dragged up once, and it is never shown to follow its target after a turn. Nothing checks that a drag the other way undoes the turn, or that rotation works again once it is re-enabled. The sky offset and the panorama are checked only after a single 90° turn. A sky or panorama that is wrong at other headings, or when the camera turns the other way, would still pass. These turns should be covered in both directions and across a full circle.

Today the first test touches the gun camera's rotation in a narrow way. It lets the camera settle for a second and checks that it has reached its target. It then drags the weapon picture 400 pixels up and expects the pivot, `gun.target.parent`, to read 30° of pitch. Finally it switches `rotate` off and shows that a 400-pixel drag down leaves the pitch at 30°. That pins one point of the mapping from drag to angle, and it pins the "rotate off" guard in one direction.

Several things that the test's name and the header promise are never checked. No drag with `rotate` on ever goes downward, so a camera that could only pitch up would pass. The follow is checked only while the pivot is at rest. A camera that tracked its target once but stopped following after a turn would still pass.

The test also never turns `rotate` back on. A camera whose guard latches, ignoring every drag once rotation has been disabled, would not be caught. The drag is also always exactly 400 pixels. A mapping that snaps to 30° whatever the drag length gives the same reading as one that is proportional.

The playing-scene test has the same weakness with yaw. It sets the camera parent's `localEulerAngles` to (0, 90, 0), runs one frame and expects the sky's `_MainTex` offset to be exactly (0.25, 0). It then checks that the panorama sits 400 units ahead of the camera and that the three tiles sit at 7.5, 17.5 and 27.5 units to its left.

A single heading of 90° cannot tell a correct sky from one that is right only in the first quarter. Consider one that derives the offset from a signed angle and mishandles the wrap, or one that clamps. The panorama placement is also never checked at the heading the scene loads with, or when the camera faces backwards.

So I want one coherent sharpening of the rotation checks, not a scattering of unrelated asserts. The first test stays as it is, because its checks are correct and I must not loosen them. The gun camera's turning gets its own focused test. The sky and panorama get a second test that walks the camera through a full turn in both directions.

The first tool I need is an angle comparison that does not trip over the wrap. `eulerAngles` reports angles in [0, 360), so a pitch that returns to 0 can read 359.9997. A plain `Assert.Equal(0f, x, 3)` would then fail on a correct camera.

I add a small `Angle(expected, actual)` helper next to `Near`. It asserts that `Mathf.DeltaAngle(expected, actual)` is under 0.01° in magnitude, and its message shows both angles in the same style as `Near`. Take the returning pitch: DeltaAngle(0, 359.9997) is about -0.0003, which passes. A plain equality on the raw value would compare 0 with 359.9997 and fail. `Mathf` is already used in the file, so this needs no new import.

The same helper handles the sky. I compare `offset.x * 360` against the heading as an angle, not offset against offset. A texture offset of -0.25 and one of 0.75 draw the same picture, and I do not want the test to demand one representation over the other.

Setting `localEulerAngles` to (0, -90, 0) makes Unity store a yaw of 270°. A sky that divides `eulerAngles.y` by 360 gives 0.75, so 0.75 × 360 = 270 and DeltaAngle(-90, 270) = 0. A sky built on a signed angle might give -0.25, so -90 against -90 also passes.

A sky that clamped negative angles to 0 would give DeltaAngle(-90, 0) = 90 and fail. That is exactly the case today's single 90° check cannot reach. The vertical offset stays compared exactly with 0, as the existing check does at 90°.

The panorama and tile checks move into a `PanoramaAhead(camera)` helper, with the tile comment kept word for word. The existing test then calls it twice: once right after loading, before any turn, and once after the 90° turn, where the old inline checks stood. The checks at 90° are unchanged, and one new heading is covered for free. The new full-turn test calls the same helper at every heading, so both tests share one definition of "ahead".

In the full-turn test the headings are every 45° from 0° to 315°, then -45°, -90°, -180° and -270°. Each is set directly on the parent and followed by one `Engine.Frame()`, as the existing test does. Looping over headings inside one test is deliberate.

I look the sky's material up again after each frame rather than holding it, as the existing code does. If the sky's script ever swaps or instantiates its material, a held reference would read a stale offset.

For the gun camera I first record the starting pitch and yaw, and check relative to them. The existing test implies the start is 0°, since one 400-pixel drag ends at 30°. Still, the relative form keeps the new test honest if the rest pose ever changes.

Two 200-pixel drags up should read start + 15° and then start + 30°. The second reading agrees with the existing one-shot check, and the first shows the turn is proportional. Under the present checks, a camera that jumped straight to 30° on any upward drag passes. Under the new ones, it reads 30° after the first half-drag, DeltaAngle(15, 30) = 15, and it fails.

After the upward turn the yaw must be unchanged, which shows a vertical drag turns the pivot about x only. A second of frames must bring the camera back onto the turned target.

A 400-pixel drag down with `rotate` on must return to the start pitch, and the camera must catch up again. I never drag below the starting pitch, because the pitch range's lower limit is probably not symmetric and the test should not guess it.

With `rotate` off, drags in both directions must leave the start pitch untouched. The existing check covers only the downward one. Turning `rotate` back on must make the next 400-pixel upward drag give the full 30° again, which catches a guard that latches.

The header comment is updated to match. It now describes the drag rotation in both directions and with rotate off, and the background checked at headings around a full turn. Nothing outside this test class changes. Every call used is either already made in the file in the same form or comes from `Mathf`, `Engine` and `World` as they are used today.

@@ -1,7 +1,8 @@
 /*
  * Checks the rendering side of the game: menu preview render textures and their sizes, the gun
- * camera's follow and drag rotation, the playing scene's camera plane and background, outfit parts
- * merged into one skinned mesh, the tap effect and a behaviour tree's log. Each test starts the
+ * camera's follow and its drag rotation in both directions and with rotate off, the playing
+ * scene's camera plane and its background at headings around a full turn, outfit parts merged
+ * into one skinned mesh, the tap effect and a behaviour tree's log. Each test starts the
  * game in process through World and drives it through Engine. Frames, drags and taps go through
  * Engine, and objects are looked up by name. Dispose resets the framework after each test, so
  * every test starts from its own fresh game.
@@ -46,6 +47,32 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
+    }
+
+    /// <summary>
+    /// Compares two angles in degrees by their signed difference with a 0.01° tolerance, so that
+    /// 0° and 360°, or -90° and 270°, count as the same; eulerAngles reports angles in [0, 360),
+    /// which makes a plain comparison fail near 0.
+    /// </summary>
+    static void Angle(float expected, float actual)
+    {
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < 1e-2f, expected + "° != " + actual + "°");
+    }
+
+    /// <summary>
+    /// Checks that the panorama sits 400 units ahead of the camera and its three tiles left of it
+    /// along the camera's x axis, whichever way the camera faces.
+    /// </summary>
+    static void PanoramaAhead(Transform camera)
+    {
+        Vector3 panorama = camera.position + camera.rotation * new Vector3(0, 0, 400);
+        Near(panorama, Engine.Find("panorama").transform.position);
+        for (int i = 0; i < 3; i++)
+        {
+            // The tiles sit left of the panorama along the camera's x axis, at 7.5, 17.5 and 27.5
+            // units for i = 0, 1 and 2.
+            Near(panorama + camera.rotation * new Vector3(-(i + 0.75f) * 10, 0, 0), Engine.Find("tile" + i).transform.position);
+        }
     }
 
     [Fact]
@@ -90,6 +117,47 @@
     }
 
     [Fact]
+    public void TheGunCamerasDragTurnsItsPivotInProportionBothWaysOnlyWhileRotateIsOnAndTheCameraFollowsTheTurn()
+    {
+        World.StartGame();
+        GunCamera gun = GunCamera.Instance;
+        Transform pivot = gun.target.parent;
+        GameObject picture = Engine.Find("weapontexture");
+        Engine.Run(1f);
+        // Angles are checked relative to the rest pose, so the test holds whatever pitch and yaw
+        // the pivot starts at.
+        float pitch = pivot.eulerAngles.x, yaw = pivot.eulerAngles.y;
+        // Half of the 400-pixel drag that makes 30° should make half of it, and the second half
+        // should reach the same 30° as one whole drag.
+        Engine.Drag(picture, new Vector2(0, -200));
+        Angle(pitch + 15, pivot.eulerAngles.x);
+        Engine.Drag(picture, new Vector2(0, -200));
+        Angle(pitch + 30, pivot.eulerAngles.x);
+        // A vertical drag turns the pivot about its x axis only.
+        Angle(yaw, pivot.eulerAngles.y);
+        // The camera moves with its target, so after a second of frames it has caught up with the
+        // turned target as it did with the resting one.
+        Engine.Run(1f);
+        Near(gun.target.position, gun.transform.position);
+        // The same drag downward undoes the turn, back to where the pitch started.
+        Engine.Drag(picture, new Vector2(0, 400));
+        Angle(pitch, pivot.eulerAngles.x);
+        Engine.Run(1f);
+        Near(gun.target.position, gun.transform.position);
+        // With rotate off, drags either way leave the pivot as it is.
+        gun.rotate = false;
+        Engine.Drag(picture, new Vector2(0, -400));
+        Angle(pitch, pivot.eulerAngles.x);
+        Engine.Drag(picture, new Vector2(0, 400));
+        Angle(pitch, pivot.eulerAngles.x);
+        // Turning rotate back on makes the next drag turn the pivot again by the full 30°.
+        gun.rotate = true;
+        Engine.Drag(picture, new Vector2(0, -400));
+        Angle(pitch + 30, pivot.eulerAngles.x);
+        Angle(yaw, pivot.eulerAngles.y);
+    }
+
+    [Fact]
     public void ThePlayingSceneShowsItsCameraOnAPlaneFillingTheViewAndKeepsItsBackgroundAhead()
     {
         World.StartGame();
@@ -107,18 +175,35 @@
         Assert.Equal(height * 1280 / 720, 10 * screen.localScale.x, 4);
 
         Transform camera = real.transform;
+        // Before any turn the panorama and its tiles already sit ahead of the camera as loaded.
+        PanoramaAhead(camera);
         // A 90° turn of the camera's parent is a quarter of a full turn, so the sky's texture
         // offset is expected to move by 0.25.
         camera.parent.localEulerAngles = new Vector3(0, 90, 0);
         Engine.Frame();
         Assert.Equal(new Vector2(0.25f, 0), Engine.Find("sky").GetComponent<MeshRenderer>().sharedMaterial.GetTextureOffset("_MainTex"));
-        Vector3 panorama = camera.position + camera.rotation * new Vector3(0, 0, 400);
-        Near(panorama, Engine.Find("panorama").transform.position);
-        for (int i = 0; i < 3; i++)
+        PanoramaAhead(camera);
+    }
+
+    [Fact]
+    public void TheSkysOffsetAndThePanoramaFollowTheCameraAtEveryHeadingOfAFullTurnEitherWay()
+    {
+        World.StartGame();
+        ToPlaying();
+        Transform camera = Engine.Find("RealCamera").transform;
+        // Every 45° from 0° to 315°, then headings reached by turning the other way. A full turn
+        // is an offset of 1, so offset × 360 is compared with the heading as an angle: an offset
+        // of -0.25 and one of 0.75 draw the same sky, and either passes for -90°.
+        foreach (int heading in new[] { 0, 45, 90, 135, 180, 225, 270, 315, -45, -90, -180, -270 })
         {
-            // The tiles sit left of the panorama along the camera's x axis, at 7.5, 17.5 and 27.5
-            // units for i = 0, 1 and 2.
-            Near(panorama + camera.rotation * new Vector3(-(i + 0.75f) * 10, 0, 0), Engine.Find("tile" + i).transform.position);
+            camera.parent.localEulerAngles = new Vector3(0, heading, 0);
+            Engine.Frame();
+            // The material is looked up after each frame, as the sky may replace it while turning.
+            Vector2 offset = Engine.Find("sky").GetComponent<MeshRenderer>().sharedMaterial.GetTextureOffset("_MainTex");
+            Angle(heading, offset.x * 360);
+            // Turning about the vertical axis never moves the sky up or down.
+            Assert.Equal(0f, offset.y);
+            PanoramaAhead(camera);
         }
     }
 
